The game has a per-day interaction limit setting, but nothing acts on it. The counter of interactions keeps climbing past the limit, and the day only ends when something else explicitly ends it. I want an opt-in setting that makes the day end by itself on the interaction that reaches the limit. It should behave exactly as the usual day end and should not fire again for extra interactions. The end-of-day summary should also show how many of the allowed interactions were used. Other scripts should be able to ask how many interactions are left today.

Right now `maxInteractionsPerDay` sits in the Day Management header with a default of 3, but nothing reads it. `CompleteInteraction` only does `interactionsToday++`, so the counter runs to 3, 4, 5 and beyond with no consequence. The day ends only when `EndDay` is called from outside. The door trigger does that, and it probably stays the normal route. The setting looks meaningful in the inspector but is dead, and that is the gap.

The need is a way for the limit to end the day on its own. Turning that on unconditionally would change when the day ends for every existing scene. The document check flow calls `CompleteInteraction` after every decision, and scenes built around the door would suddenly pause mid-walk. So I make it an inspector option, `endDayOnInteractionLimit`, off by default. With the option off, the day still ends only when something calls `EndDay`.

For the trigger itself, the obvious idea is a "day already ended" flag that `EndDay` sets and something clears. I reject that because the counter is not only reset through this class. The day transition button writes `GameManager.Instance.interactionsToday = 0` directly and may not go through `IncrementDay`. A flag would then stay set, and the auto end would silently never fire on the next day. Instead I fire only when the increment lands exactly on the limit, `interactionsToday == maxInteractionsPerDay`. Interactions past the limit do not reopen the panel or re-pause. Any path that resets the counter to zero automatically re-arms the trigger, with no extra state to keep in sync.

Take the default limit of 3 with the option on. Today, three calls to `CompleteInteraction` leave `interactionsToday` at 3 and the game running, and a fourth leaves it at 4. With the new lines, the first two calls only count. The third equals the limit, so it calls `EndDay`, which sets `Time.timeScale` to 0, frees the cursor, disables player scripts and shows the shop. A fourth call, if anything still makes one, reaches 4, fails the equality and does nothing more. With the option off, all four calls behave as they do today.

A limit of zero or less needs a decision. With `>=`, a limit of 0 would report the day as already over before any interaction. I treat zero or less as "no limit" through a small `HasInteractionLimit` property. `IsDayLimitReached` is then false, and `InteractionsLeft` reports `int.MaxValue` rather than a negative or misleading count. When a limit exists, `InteractionsLeft` is `Mathf.Max(0, maxInteractionsPerDay - interactionsToday)`, so it never goes negative if the counter overshoots. For limit 3 and 4 interactions it gives 0, not -1. These read-only properties let other scripts, for example a HUD or the document check flow, ask about the limit without repeating the arithmetic. They change nothing for existing callers that read or write `interactionsToday` directly.

`EndDay` keeps its existing rule that it does nothing when `endDayUI` is unassigned. An auto end in a scene without the panel would therefore silently fail to pause. So when the limit is hit and `endDayUI` is null, I log a warning in the file's Russian log style before calling `EndDay`. The warning makes the misconfiguration obvious without changing `EndDay`'s contract. I also log the limit being reached, which matches the other day-related log lines.

The summary text gets one more line, `Взаимодействий: {interactionsToday}/{maxInteractionsPerDay}`, placed between the errors line and the money line, and only when a limit exists. With limit 3 and three interactions, the panel reads the day header, the fines, the errors, then "Взаимодействий: 3/3", then the money line. With no limit, the text is exactly as today. This is a visible text change whenever a limit exists, including the default of 3, and that is intended, since the summary is where a player sees what the day consisted of. I insert it inline with a parenthesised conditional and `string.Empty` so the surrounding concatenation keeps its shape.

The `EndDay` doc comment says when it acts, so I add that `CompleteInteraction` can now reach it when the option is on. The new field gets a comment in the same style as the other explanatory comments, stating the default and the exact-hit rule. Nothing else in the class has to change. `IncrementDay` and `ResetGameState` already zero `interactionsToday`, which re-arms the trigger with the equality check. Shop, inventory and the reference auto-finding are untouched.

One edge case is a caller setting `interactionsToday` above the limit directly and then calling `CompleteInteraction`. The equality never holds, so no auto end happens. I think that is acceptable, because the counter was pushed past the limit by hand rather than reaching it. Another is changing `maxInteractionsPerDay` mid-day to a value below the current count. Again no auto end fires, and `InteractionsLeft` reports 0, which is consistent.

Tests should pin down several things. With the option off, any number of `CompleteInteraction` calls leaves `Time.timeScale` untouched. With the option on and a panel assigned, the call that reaches the limit pauses time, and the calls before it do not. A call past the limit does not re-trigger. Resetting `interactionsToday` to 0 lets the trigger fire again on the next day. A limit of 0 never auto-ends and reports `int.MaxValue` remaining. `InteractionsLeft` clamps at 0 after overshoot. The existing money and fines assertions must keep passing unchanged, because the option defaults to off.

@@ -17,6 +17,10 @@
     public int currentDay = 1;
     public int totalDays = 5;
     public int maxInteractionsPerDay = 3;
+    // When on, the interaction that brings interactionsToday exactly to maxInteractionsPerDay
+    // ends the day as if EndDay had been called. Off by default. A limit of 0 or less means no
+    // limit, so nothing ends the day automatically.
+    public bool endDayOnInteractionLimit = false;
 
     public GameObject endDayUI;
     public TextMeshProUGUI statsText;
@@ -41,6 +45,23 @@
     public float autoFindDelay = 0.1f;
 
     private bool isInitialized = false;
+
+    /// <summary>
+    /// True when maxInteractionsPerDay is above zero, i.e. a daily limit is in force.
+    /// </summary>
+    public bool HasInteractionLimit => maxInteractionsPerDay > 0;
+
+    /// <summary>
+    /// True once today's interactions have reached the limit. Always false without a limit.
+    /// </summary>
+    public bool IsDayLimitReached => HasInteractionLimit && interactionsToday >= maxInteractionsPerDay;
+
+    /// <summary>
+    /// Interactions still allowed today, never below zero. Without a limit this is int.MaxValue.
+    /// </summary>
+    public int InteractionsLeft => HasInteractionLimit
+        ? Mathf.Max(0, maxInteractionsPerDay - interactionsToday)
+        : int.MaxValue;
 
     void Awake() 
     {
@@ -257,7 +278,8 @@
 
     /// <summary>
     /// Does nothing at all, not even pausing, when endDayUI is unassigned. Otherwise it pauses
-    /// time, frees the cursor and opens the shop over the stats.
+    /// time, frees the cursor and opens the shop over the stats. CompleteInteraction also calls it
+    /// when endDayOnInteractionLimit is on and today's limit is reached.
     /// </summary>
     public void EndDay()
     {
@@ -280,6 +302,9 @@
                     $"День {currentDay} завершен!\n\n" +
                     $"Правильных штрафов: {correctFines}\n" +
                     $"Ошибок: {wrongFines}\n" +
+                    (HasInteractionLimit
+                        ? $"Взаимодействий: {interactionsToday}/{maxInteractionsPerDay}\n"
+                        : string.Empty) +
                     $"Заработано: {totalMoney} монет";
             }
         }
@@ -288,6 +313,20 @@
     public void CompleteInteraction()
     {
         interactionsToday++;
+
+        // Fires only on the interaction that hits the limit exactly, so interactions past it do
+        // not reopen the panel, and any reset of the counter to zero re-arms it for the next day.
+        if (endDayOnInteractionLimit && HasInteractionLimit && interactionsToday == maxInteractionsPerDay)
+        {
+            Debug.Log($"GameManager: Достигнут лимит взаимодействий ({maxInteractionsPerDay}), день завершается");
+
+            if (endDayUI == null)
+            {
+                Debug.LogWarning("GameManager: EndDay_Panel не найден, день не может завершиться автоматически");
+            }
+
+            EndDay();
+        }
     }
 
     public void AddMoney(int amount)
